An actor's AttackSpeed and Speed have no notion of a temporary change. Anything that lowers them has to put them back itself, and if the actor is saved meanwhile, the lowered numbers are stored as its real ones. Traps, creatures and weapons should be able to slow an actor by a share of both speeds for some seconds, after which it recovers by itself. Overlapping slowdowns must not pile up: the strongest running one counts, and none stops an actor completely. Dead actors are unaffected. Death, a return to life and loaded data end every slowdown, and saved data keeps the full speeds.

ActorLogic owns two stats of its own, AttackSpeed and Speed. InitData and ResetStats load them from the scene object data for ActorID, SetData reads them from BSON and GetData writes them back. In all four places the current value is treated as the true value. Nothing here can say that a value is lowered for a while, so a temporary slowdown has no place to live.

A caller could lower Stat.Value directly and raise it again later, but that goes wrong in two ways. If GetData runs in between, it stores whatever GetBSONObject gives for the lowered stat, and the actor is slow for good after loading. If ResetStats runs in between, the stat is already back at its loaded value, and the caller's late correction pushes it above that. Only this class sees all of these moments, so the slowdown belongs here.

Take an actor with Speed 4 and AttackSpeed 2. Today a trap that halves both leaves 2 and 1, and a save at that moment holds 2 and 1. If the actor is reset to 4 and 2 before the trap undoes its work by adding 2 and 1, it ends up with 6 and 3. With SlowDown(0.5f, 3f) the stats also go to 2 and 1, but a save holds 4 and 2, and a reset leaves exactly 4 and 2, with nothing added later.

The first choice is how overlapping slowdowns combine. Subtracting each one from the current value is the simplest, but then the result depends on the order, and a few quick hits bring the actor almost to rest. I let the strongest running slowdown count alone. With the same actor, a slowdown of 0.5 for three seconds followed one second later by one of 0.25 for five seconds gives Speed 2 until second three, then 3 until second six, then 4 again.

The second choice is what to remember. Storing the full value at the start and writing it back at the end would wipe out any other change made to the stat meanwhile. I store how much is currently taken off each stat instead. The full value is then always the current value plus that reduction. If something raises Speed from 2 to 3 while it is halved, the full value becomes 5, and 5 is what the actor gets back when the slowdown ends.

This does assume that others change the stats by amounts. Code that assigns an absolute AttackSpeed during a slowdown, for example when a weapon is equipped, would have the reduction added on top at the end. Whether such code exists still has to be checked. If it does, it should go through this class as well, but I do not want to guess at it now.

For the timing I use a coroutine per slowdown with WaitForSeconds. The class imports System.Collections already, and a coroutine runs up to its first yield at once, so the stats are lower by the time SlowDown returns. Polling in an Update method would cost something for every actor in every frame, although most are never slowed. Each coroutine holds its own SlowEffect object, and the list of those objects says what is still running.

That object also makes ending early simple. EndSlowEffects empties the list and restores the stats, and I do not need to stop any coroutine. A coroutine that wakes up later finds that its object is no longer in the list and does nothing. Because the comparison is by reference, an old slowdown cannot end a new one that happens to have the same share. If the object is deactivated and its coroutines stop, the slowdown stays in place until the next reset clears it.

Death ends slowdowns right after the isDead check in Died, before control is switched off, so that whoever listens to the stat probably still gets the restored AttackSpeed while the controller is active. SlowDown itself returns at once when isDead is set, which keeps a corpse from being slowed. CreatureLogic and PlayerLogic both override Died, and they get this through the base method.

InitData and ResetStats contain the same two loading statements. Both must end slowdowns before they load, so I let InitData call ResetStats and then the base method, in the order it has now. EndSlowEffects returns early when the list is empty, so the very first initialisation does not read a stat before Init has filled it. SetData ends slowdowns too, since loaded numbers replace the state to which the reduction belonged. If SetData also serves as a frequent network update, that would cut slowdowns short, which still has to be checked.

GetData is the delicate one. I do not know enough about the object returned by GetBSONObject to correct a number inside it, so I lift the slowdown, let both stats write themselves, and apply the strongest slowdown again. During a slowdown this means two extra writes to each stat, and listeners to AttackSpeed probably hear both. They finish with the same value as before. Without a slowdown the reduction does not change, and SlowStat does not write to the stat at all. PlayerLogic begins its own GetData with the base result, so its data holds the full speeds as well.

The limits need care. A share or duration that is not above zero is ignored, because a negative share would make the actor faster, and that is a different feature. A share above 0.9 is cut to 0.9, so Speed 4 never falls below 0.4 through a slowdown. The reason is AttackSpeed: a zero there would reach whatever turns it into attack timing, and that code probably divides by it or scales an animation with it.

Nothing calls SlowDown yet, and actors that are never slowed load, save and die with the same values as now. TrapController already looks up an ActorLogic and deals damage to a target, so it is a natural first caller. I leave GetDamage alone, since tying slowdowns to damage would change every existing hit. The slowdown is local to the instance on which it is called, so in a networked game it probably has to be called wherever the actor's movement is decided.

A test should pin down the overlap example with its values 2, 3 and 4, and a save in the middle that holds 4 and 2 while the actor itself stays at 2 and 1. It should also reset an actor during a slowdown, wait past the original end and find the loaded values unchanged. Further cases are a share of 1 that leaves a tenth, a call on a dead actor that changes nothing, and a Speed change made during a slowdown that survives it. Comparisons need a small tolerance, because subtracting and adding floats can differ in the last digit.

@@ -4,7 +4,8 @@
  * death, damage, item dropping and the return to life in OnPush. Attack requests go out through
  * Communication as "Attack" commands. The AttackSpeed and Speed stats are loaded from the scene
  * object data for ActorID on init and in OnPush. They are also read from and written to the
- * "Stats" section of BSON data alongside the base class's fields.
+ * "Stats" section of BSON data alongside the base class's fields. SlowDown lowers both stats for
+ * a limited time; the written data holds the values without the slowdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,20 @@
 using Bson;
 
 public class ActorLogic : MainLogic, IDamagable {
+    /// <summary>
+    /// One running slowdown. Each call to SlowDown gets its own object, so an old slowdown is never
+    /// mistaken for a newer one with the same share.
+    /// </summary>
+    private class SlowEffect {
+        public float fraction;
+    }
+    // No slowdown takes more than this share, so neither stat is brought down to 0.
+    private const float MaxSlowFraction = 0.9f;
+    private readonly List<SlowEffect> slowEffects = new List<SlowEffect>();
+    // What is currently taken off each stat. Both are 0 while no slowdown runs.
+    private float attackSpeedReduction;
+    private float speedReduction;
+
 	private MainEquipment equipment;
     /// <summary>
     /// Looks for the component on this object first, then anywhere under the parent (siblings and
@@ -88,6 +103,7 @@
         if(isDead)
             return;
         Debug.Log(this.gameObject.name + " died");
+        EndSlowEffects();
         Control.SetEnable(false);
 		control.enabled = false;
 		if (GetComponent<RagdollEnabler> () != null) {
@@ -131,6 +147,70 @@
         return null;
 	}
 
+    /// <summary>
+    /// Takes the given share off AttackSpeed and Speed for duration seconds; 0.3 leaves 70 % of
+    /// each. Overlapping slowdowns do not add up: the strongest one running counts. Shares above
+    /// MaxSlowFraction are cut to it. Does nothing on a dead actor or when either number is not
+    /// above 0.
+    /// </summary>
+    public virtual void SlowDown(float fraction, float duration) {
+        if (isDead || fraction <= 0f || duration <= 0f)
+            return;
+        StartCoroutine(RunSlowEffect(Mathf.Min(fraction, MaxSlowFraction), duration));
+    }
+
+    private IEnumerator RunSlowEffect(float fraction, float duration) {
+        SlowEffect effect = new SlowEffect();
+        effect.fraction = fraction;
+        slowEffects.Add(effect);
+        ApplySlow(GetStrongestSlow());
+
+        yield return new WaitForSeconds(duration);
+
+        // EndSlowEffects may have ended this one already; then there is nothing left to undo.
+        if (slowEffects.Remove(effect))
+            ApplySlow(GetStrongestSlow());
+    }
+
+    /// <summary>
+    /// Returns 0 when no slowdown runs.
+    /// </summary>
+    private float GetStrongestSlow() {
+        float strongest = 0f;
+        foreach (SlowEffect effect in slowEffects)
+            strongest = Mathf.Max(strongest, effect.fraction);
+        return strongest;
+    }
+
+    private void ApplySlow(float fraction) {
+        attackSpeedReduction = SlowStat("AttackSpeed", attackSpeedReduction, fraction);
+        speedReduction = SlowStat("Speed", speedReduction, fraction);
+    }
+
+    /// <summary>
+    /// Replaces the reduction now on the stat by the given share of its full value and returns the
+    /// new reduction. Changes made to the stat by others in the meantime are kept.
+    /// </summary>
+    private float SlowStat(string statName, float reduction, float fraction) {
+        Stat slowedStat = Stat.GetStat(statName);
+        float fullValue = slowedStat.Value + reduction;
+        float newReduction = fullValue * fraction;
+        // The stat is written only on a real change, so its listeners are not called for nothing.
+        if (newReduction != reduction)
+            slowedStat.Value = fullValue - newReduction;
+        return newReduction;
+    }
+
+    /// <summary>
+    /// Ends every running slowdown at once and gives both stats their full values back.
+    /// </summary>
+    private void EndSlowEffects() {
+        if (slowEffects.Count == 0)
+            return;
+        slowEffects.Clear();
+        ApplySlow(0f);
+    }
+
     public virtual void GetDamage(MainLogic sender, float damage)
     {
         
@@ -154,16 +234,16 @@
 	/// The actor's own stats are loaded before base.InitData runs.
 	/// </summary>
 	protected override void InitData () {
-		Stat.GetStat("AttackSpeed").Init(SceneObjectSystem.GetInstance().GetData[ActorID]["Stats"]["AttackSpeed"]);
-		Stat.GetStat ("Speed").Init (SceneObjectSystem.GetInstance ().GetData [ActorID] ["Stats"] ["Speed"]);
+		ResetStats ();
         base.InitData();
 	}
 
 	/// <summary>
-	/// Does the same loading as InitData but without the base call, so only these two stats are
-	/// reset.
+	/// Loads only the actor's own two stats. Slowdowns end first, otherwise their reduction would
+	/// be added to the freshly loaded values later.
 	/// </summary>
 	void ResetStats () {
+		EndSlowEffects ();
 		Stat.GetStat("AttackSpeed").Init(SceneObjectSystem.GetInstance().GetData[ActorID]["Stats"]["AttackSpeed"]);
 		Stat.GetStat ("Speed").Init (SceneObjectSystem.GetInstance ().GetData [ActorID] ["Stats"] ["Speed"]);
 	}
@@ -195,22 +275,26 @@
 
 	/// <summary>
 	/// Expects p_NewData to have a "Stats" entry with both keys. These are read before the base
-	/// class reads its own fields.
+	/// class reads its own fields. Running slowdowns end before the new values are taken over.
 	/// </summary>
 	public override void SetData(BSONObject p_NewData){
+		EndSlowEffects ();
 		Stat.GetStat("AttackSpeed").InitBsonData(p_NewData["Stats"]["AttackSpeed"]);
 		Stat.GetStat ("Speed").InitBsonData (p_NewData ["Stats"] ["Speed"]);
 		base.SetData(p_NewData);
 	}
 	/// <summary>
 	/// base.GetData must already have produced a "Stats" object, because the two entries are added
-	/// into it.
+	/// into it. A running slowdown is lifted while they are written, so the data holds the full
+	/// values, and is applied again afterwards.
 	/// </summary>
 	public override BSONObject GetData(){
 		BSONObject result = base.GetData ();
 
+		ApplySlow (0f);
 		result ["Stats"].Add ("AttackSpeed", Stat.GetStat("AttackSpeed").GetBSONObject());
 		result ["Stats"].Add ("Speed", Stat.GetStat("Speed").GetBSONObject());
+		ApplySlow (GetStrongestSlow ());
 
 		return result;
 	}
